When the Inlezen action leaves imported mutations behind in the staging table, the message only gives a count, for example "3 ingelezen mutaties vallen in geen administratie…". It does not say which bank accounts or which dates those mutations belong to, so the user has to guess which administration is missing. The Inlezen button's tooltip also says nothing about what is waiting. Both the leftover message and the tooltip should list the waiting mutations per account, sorted, with their number and first and last date. A long list should be capped so it stays readable.

Today every grid reload ends in ControleerNieuweImport. It reloads the whole MutatiesInlees staging table into dtMutatiesInlees and then does one of two things. If the table is empty, it moves focus to the refresh button and disables and grays out Inlezen. Otherwise it enables Inlezen, colours it yellow and focuses it. Nieuw first runs VerwerkMutatiesInlees, then reloads the grid, and then reports dtMutatiesInlees.Rows.Count as the number of mutations that fall into no administration. The data needed to say which account and period are uncovered is already in memory at that point, because dtMutatiesInlees holds complete staging rows. Only the row count is ever used.

That is the gap. The message tells the user to add an administration for the right account and period and read again. But the account and period are exactly what the message leaves out. Someone with several accounts has to open the database or the import file to find the stray rows. The tooltip is set once in the constructor to "Inlezen eerder geïmporteerde mutaties". The yellow button signals that something is waiting but never says what.

Take an example. The staging table holds three rows: account NL01 dated 5 January 2023, account NL01 dated 10 February 2023, and account NL02 dated 1 March 2023, and no administration covers them. Today the user sees "3 ingelezen mutaties vallen in geen administratie (rekening en periode), voeg die administratie toe en lees opnieuw in" and nothing more. After the change the same sentence stays unchanged, followed by a blank line and then "NL01: 2 mutatie(s), 05-01-2023 t/m 10-02-2023" and "NL02: 1 mutatie(s), 01-03-2023 t/m 01-03-2023". Before Inlezen is pressed, the tooltip shows the same two lines under the existing tooltip text.

I put the summary in one private static helper, OverzichtInlees, that takes a DataTable and returns a string. Both the tooltip in ControleerNieuweImport and the message in Nieuw call it. That keeps the grouping and formatting in one place, and the helper works only on the table it is given, not on form state. I considered showing the leftover rows in a second grid or a separate dialog. That would add a lot of UI for what is really a short list, and the form already has a message box and a tooltip in exactly the places where the user looks.

The grouping uses a SortedDictionary keyed by account, with a small private class holding the count and the earliest and latest date. I avoid LINQ over DataTable because AsEnumerable needs an extension assembly this file does not use yet. A plain loop over Rows with a dictionary needs only System.Collections.Generic. I add that import, plus System.Text for the StringBuilder. The key comparer is StringComparer.OrdinalIgnoreCase, so an account written in different case is counted once. The output order is by account text, so both the tooltip and the message are the same on every reload, not dependent on staging table order.

The column names are Rekening and DatumMutatie. The grid query selects those from the Mutaties table, and the staging table is probably filled with the same layout, since VerwerkMutatiesInlees moves its rows into that table. I do not want the form to throw if that assumption fails. The helper returns an empty string when the table is null, has no rows, or has no Rekening column. It skips the date range when DatumMutatie is missing. This also covers the initial empty dtMutatiesInlees, which has no columns at all.

Date values need care. A MySQL date probably arrives as a DateTime, but depending on the driver settings it could be another type or a string. A small LeesDatum helper handles this: DBNull or null gives no date, a DateTime is used directly, and anything else goes through DateTime.TryParse on its ToString. A row whose date cannot be read still counts towards its account; it just does not widen the range. If no row of an account has a readable date, that account's line shows only the count. Dates are printed as dd-MM-yyyy, which matches the Dutch text around them.

An empty or DBNull account is grouped under "(geen rekening)" rather than under an empty key. An empty key would make a line starting with a colon. These rows are probably exactly the ones that can never match an administration, so they should be visible.

Length is the next edge case. A first import for a new establishment could leave dozens of accounts in the staging table. A tooltip or message box with fifty lines is not useful. I cap the list at MaxRekeningenInOverzicht, set to 10, and add a final line "en nog N rekening(en)" for the rest. Because the list is sorted, the accounts shown are always the same ones for the same data. The cap is a private constant, so it is easy to tune and nothing outside the form depends on it.

The constructor's tooltip literal moves into a private constant, TooltipInlezen, so ControleerNieuweImport can rebuild the tooltip from the same base text. This matters for repeated reloads. With the summary appended, each refresh calls SetToolTip again. When the staging table is empty, it must restore just the base text; otherwise a stale list of waiting rows would remain after a successful Inlezen. So both branches of ControleerNieuweImport now set the tooltip: the plain base text when nothing waits, and the base text plus the summary when rows wait. Enabled, BackColor and focus stay as they are in both branches.

The ordering comment in Nieuw stays true, and I extend it. The summary is built after VulDGVAsync, which has just reloaded dtMutatiesInlees through ControleerNieuweImport. So both the count and the per-account lines describe the rows left over after processing, not those present before. The message is still shown only when Rows.Count is greater than zero, and its first sentence is unchanged, so anything relying on that text still finds it.

The header comment says leftover rows are reported as belonging to no administration. I extend it to say the report and the Inlezen tooltip list those rows per account with count and date range, so the description matches the new behaviour. The name FrmBABankMutaties, its public constructor and the overridden members keep their signatures. The menu that opens the form on a tab and the test that opens it generically are unaffected.

A test should pin down the helper's behaviour directly, since it is static and takes only a DataTable. Three rows as in the example should give two lines in account order with counts 2 and 1 and the stated ranges. An empty table, or one without a Rekening column, should give an empty string. A DBNull account should appear as "(geen rekening)". Eleven distinct accounts should give ten lines plus "en nog 1 rekening(en)". On the form, a test could check that after a reload with an empty staging table the Inlezen tooltip is exactly the base text again.

@@ -5,11 +5,15 @@
  * ControleerNieuweImport, which re-reads the staging table into dtMutatiesInlees and enables the
  * Inlezen button only when rows are waiting. Nieuw processes the staging rows and reloads the
  * grid, so any rows still in the staging table afterwards are reported as belonging to no
- * administration.
+ * administration. That report, and the tooltip of the Inlezen button while rows are waiting,
+ * list the staging rows per account with their number and first and last mutation date, so the
+ * user can see which administration (account and period) is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using RenteNix;
@@ -28,7 +32,7 @@
         {
             InitializeComponent();
             knZendatixNieuw.Text = "Inlezen";
-            ttZendatix.SetToolTip(knZendatixNieuw, "Inlezen eerder geïmporteerde mutaties");
+            ttZendatix.SetToolTip(knZendatixNieuw, TooltipInlezen);
             gbActief.Visible = false;
         }
 
@@ -37,6 +41,18 @@
         /// count is zero until the grid has been filled once.
         /// </summary>
         DataTable dtMutatiesInlees = new DataTable();
+
+        /// <summary>
+        /// Base tooltip of the Inlezen button; ControleerNieuweImport appends the waiting staging
+        /// rows per account when there are any.
+        /// </summary>
+        private const string TooltipInlezen = "Inlezen eerder geïmporteerde mutaties";
+
+        /// <summary>
+        /// At most this many accounts are listed in the tooltip and the leftover message; the
+        /// remaining accounts are only counted.
+        /// </summary>
+        private const int MaxRekeningenInOverzicht = 10;
         private async void FrmBABankMutaties_Load(object sender, EventArgs e)
         {
             // Table names carry the padded establishment number, e.g. VestigingString "007" gives
@@ -84,12 +100,13 @@
         protected override async void Nieuw()
         {
             // Order matters: processing first, then the reload refills dtMutatiesInlees, so the
-            // count checked below is the rows left over after processing.
+            // count and the per-account overview below are the rows left over after processing.
             await DataLayer.Mutaties.Mutaties.VerwerkMutatiesInlees();
             await VulDGVAsync();
             if (dtMutatiesInlees.Rows.Count > 0)
             {
-                ZendatixMessageBoxNew.Show(dtMutatiesInlees.Rows.Count.ToString() + " ingelezen mutaties vallen in geen administratie (rekening en periode), voeg die administratie toe en lees opnieuw in");
+                ZendatixMessageBoxNew.Show(dtMutatiesInlees.Rows.Count.ToString() + " ingelezen mutaties vallen in geen administratie (rekening en periode), voeg die administratie toe en lees opnieuw in"
+                    + Environment.NewLine + Environment.NewLine + OverzichtInlees(dtMutatiesInlees));
             }
         }
 
@@ -97,20 +114,117 @@
         {
             dtMutatiesInlees = await ZendatixMySql.dtAlgemeenAsync("Select * from " + "BA" + Program.VestigingString + "MutatiesInlees");
             // With an empty staging table, focus moves to the refresh button and Inlezen is
-            // disabled and grayed; otherwise it is enabled, highlighted yellow and focused.
+            // disabled and grayed with its base tooltip; otherwise it is enabled, highlighted
+            // yellow and focused, and its tooltip lists the waiting rows per account.
             if (dtMutatiesInlees.Rows.Count == 0)
             {
                 knZendatixVervers.Select();
                 knZendatixNieuw.Enabled = false;
                 knZendatixNieuw.BackColor = Color.Gray;
+                ttZendatix.SetToolTip(knZendatixNieuw, TooltipInlezen);
             }
             else
             {
                 knZendatixNieuw.Enabled = true;
                 knZendatixNieuw.BackColor = Color.Yellow;
+                ttZendatix.SetToolTip(knZendatixNieuw, TooltipInlezen + Environment.NewLine + OverzichtInlees(dtMutatiesInlees));
                 knZendatixNieuw.Select();
             }
 
+        }
+
+        /// <summary>
+        /// Number of staging rows and their first and last DatumMutatie for one account.
+        /// </summary>
+        private sealed class InleesPerRekening
+        {
+            public int Aantal;
+            public DateTime? Van;
+            public DateTime? Tot;
+        }
+
+        /// <summary>
+        /// Staging rows per account, sorted by account: one line per account with the number of
+        /// mutations and the first and last date, at most MaxRekeningenInOverzicht lines.
+        /// </summary>
+        private static string OverzichtInlees(DataTable dtInlees)
+        {
+            if (dtInlees == null || dtInlees.Rows.Count == 0 || !dtInlees.Columns.Contains("Rekening"))
+            {
+                return "";
+            }
+            bool heeftDatum = dtInlees.Columns.Contains("DatumMutatie");
+            SortedDictionary<string, InleesPerRekening> perRekening = new SortedDictionary<string, InleesPerRekening>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dtInlees.Rows)
+            {
+                string rekening = row["Rekening"] == DBNull.Value ? "" : row["Rekening"].ToString().Trim();
+                if (rekening.Length == 0)
+                {
+                    rekening = "(geen rekening)";
+                }
+                InleesPerRekening samenvatting;
+                if (!perRekening.TryGetValue(rekening, out samenvatting))
+                {
+                    samenvatting = new InleesPerRekening();
+                    perRekening.Add(rekening, samenvatting);
+                }
+                samenvatting.Aantal++;
+                DateTime? datum = heeftDatum ? LeesDatum(row["DatumMutatie"]) : null;
+                if (datum.HasValue)
+                {
+                    if (!samenvatting.Van.HasValue || datum.Value < samenvatting.Van.Value)
+                    {
+                        samenvatting.Van = datum;
+                    }
+                    if (!samenvatting.Tot.HasValue || datum.Value > samenvatting.Tot.Value)
+                    {
+                        samenvatting.Tot = datum;
+                    }
+                }
+            }
+            StringBuilder sb = new StringBuilder();
+            int getoond = 0;
+            foreach (KeyValuePair<string, InleesPerRekening> paar in perRekening)
+            {
+                if (getoond == MaxRekeningenInOverzicht)
+                {
+                    break;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(Environment.NewLine);
+                }
+                sb.Append(paar.Key + ": " + paar.Value.Aantal.ToString() + " mutatie(s)");
+                if (paar.Value.Van.HasValue && paar.Value.Tot.HasValue)
+                {
+                    sb.Append(", " + paar.Value.Van.Value.ToString("dd-MM-yyyy") + " t/m " + paar.Value.Tot.Value.ToString("dd-MM-yyyy"));
+                }
+                getoond++;
+            }
+            if (perRekening.Count > getoond)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append("en nog " + (perRekening.Count - getoond).ToString() + " rekening(en)");
+            }
+            return sb.ToString();
+        }
+
+        private static DateTime? LeesDatum(object waarde)
+        {
+            if (waarde == null || waarde == DBNull.Value)
+            {
+                return null;
+            }
+            if (waarde is DateTime)
+            {
+                return (DateTime)waarde;
+            }
+            DateTime datum;
+            if (DateTime.TryParse(waarde.ToString(), out datum))
+            {
+                return datum;
+            }
+            return null;
         }
         #region Component Designer generated code
 
